The start-screen tests follow each launch down its main path but barely check what a start leaves for the next one, or what a start must not do. Nothing checks that an offline start downloads and saves no bundle. Nothing checks that a non-Korean start shows no terms panel. Nothing checks that a single terms confirmation still brings the panel back on the next launch, or that a downloaded language stays usable when the next start has no server. These cases decide what a returning player sees, so they should be covered.

The test class launches the game through Game.Launch, plays a short script and then reads the log, the screen and the saved user. Two tests already launch with fresh: false. The download test runs three launches to show that the version received first is kept. The Korean terms test relaunches once to show that two confirmations are remembered. Everything else looks at a single start. So the tests never ask what a start must not leave behind, and they only cover the terms panel on its happy path.

The first gap is the offline Korean start. It checks the version-file error, the analytics user ids, the start button and the language index, then taps Btn_Start and waits for "[Scene] MainMenu loaded". It never checks that the start skipped the download. The download test already uses Game.Logged("BundleDownloader - start") in its third launch as the sign of a download, and uses a languagepack.bundle under the save folder in its first launch as its saved result. I will assert that neither appears after an offline start. With no server, the log should not contain the downloader line and the file should not exist.

The second gap is the French start. The header calls the terms panel Korean, and the only test that shows it launches with ko_KR. If the panel also came up for fr_FR, no test would notice. The French test already checks index 0 and the start button, so I add a DoesNotContain on "Pnl_Terms" right after the index check.

The third gap is a half-confirmed terms panel across launches. The Korean terms test confirms only the privacy statement within one launch and sees the panel stay up. Then it confirms the terms of use and relaunches, at which point the panel is gone. It never relaunches with one confirmation missing, and it only tries the privacy button alone. I will write a theory with two cases, Btn_PrivacyStatementConfirm and Btn_TermOfUseConfirm. Each case taps one button on a fresh Korean start, checks that Pnl_Terms is still on the canvas, relaunches with fresh: false and checks that the panel is up again. I stop the test there on purpose. If I tapped the other button on the second launch, the test would depend on whether the first confirmation was saved on its own, which might hide or disable that button. The assertion I keep holds either way, because one confirmation is missing in both cases.

The fourth gap is a downloaded bundle when the next start has no server. The download test shows a server without a version file and the same server again. It does not show a plain offline start after a download. I add a test that launches with server: true and waits 7, then checks that the bundle file exists. It then launches with fresh: false and no server. The existing comment says Launch clears GAME_DATA_SERVER, so this second launch is offline. After a wait of 6, the test expects the "Error, version file problem" line, no "BundleDownloader - start" line, the bundle file still present, CheckLanguageSupported(2) still true and the start button shown. So the first test says an offline start saves no bundle, and this one says an offline start keeps a bundle that is already there. Together they pin the download to a reachable server.

The bundle path is built with Path.Combine(Game.SaveDir, "Assets/Donwloads/languagepack.bundle") and would now appear four times. A misspelt copy would quietly turn an assertion into a check on a different file, so I move it into a small private static LanguagePackPath helper at the end of the class. The existing download assertion uses the helper too. It still asserts the same file exists, and "Donwloads" stays spelt as it is, because that is the folder the game writes to and the path must match it.

I also add a Btn_Start check to the end of the Korean terms test, after the relaunch that has both confirmations remembered. This shows that the remembered confirmations still leave a normal start screen, and not just that the panel is missing. The header comment gets a sentence about relaunches with fresh: false and the two things an offline or non-Korean start must not leave behind. It would otherwise describe only single starts.

Here is what the new checks expect for two inputs. For a fresh launch with lang "fr_FR.UTF-8" and "wait 6", the current test checks only index 0 and Btn_Start. After the change it also requires that the canvas text has no "Pnl_Terms". For a fresh Korean launch that plays "wait 6\ntap Btn_TermOfUseConfirm", then a fresh: false Korean relaunch with "wait 6", no current test covers the sequence. The new case requires "Pnl_Terms" on the canvas after both launches.

The new asserts rest on one assumption that I still have to confirm against the harness: Game.Logged reads only the log of the latest launch, and a fresh launch starts with an empty save folder. The existing third download launch asserts that "BundleDownloader - start" is absent even though the first launch wrote it, which probably means the log is per launch. The offline file check also assumes a fresh launch clears the save folder, which is probably what fresh means. No existing check is removed or loosened. The one rewritten assertion checks the same path through the helper.

@@ -1,7 +1,9 @@
 /*
  * Checks the start screen: the device language taken from LANG, the version check and bundle
  * download against a data-server folder, and the Korean terms panel. Each test launches through
- * Game.Launch and reads the log, the screen and the saved user.
+ * Game.Launch and reads the log, the screen and the saved user. Relaunches with fresh: false check
+ * what a start leaves for the next one: the downloaded bundles and the terms confirmations, and
+ * that an offline or non-Korean start leaves neither a bundle nor a terms panel.
  */
 using System;
 using System.IO;
@@ -35,6 +37,9 @@
 
         l_Player.Play("tap Btn_Start\nwait 3");
         Assert.True(Game.Logged("[Scene] MainMenu loaded"));
+        // Without a server nothing is downloaded and no bundle is saved.
+        Assert.False(Game.Logged("BundleDownloader - start"));
+        Assert.False(File.Exists(LanguagePackPath()));
     }
 
     [Fact]
@@ -43,6 +48,8 @@
         GamePlayer l_Player = Game.Launch(lang: "fr_FR.UTF-8");
         l_Player.Play("wait 6");
         Assert.Equal(0, UserInfoManager.GetInstance().GetUserInfo().SelectedLanguageIndex);
+        // The terms panel is for Korean players only.
+        Assert.DoesNotContain("Pnl_Terms", l_Player.Show("Canvas"));
         Assert.Contains("Btn_Start", l_Player.Show("Canvas"));
     }
 
@@ -52,7 +59,7 @@
         Game.Launch(server: true).Play("wait 7");
         Assert.True(Game.Logged("Launguage bundle download success"));
         Assert.True(Game.Logged("Stagedata bundle download success"));
-        Assert.True(File.Exists(Path.Combine(Game.SaveDir, "Assets/Donwloads/languagepack.bundle")));
+        Assert.True(File.Exists(LanguagePackPath()));
         Assert.True(LocalizationMgr.GetInstance().CheckLanguageSupported(2));
 
         // A server without the version file keeps the version received before.
@@ -87,5 +94,44 @@
         l_Player = Game.Launch(fresh: false, lang: "ko_KR.UTF-8");
         l_Player.Play("wait 6");
         Assert.DoesNotContain("Pnl_Terms", l_Player.Show("Canvas"));
+        Assert.Contains("Btn_Start", l_Player.Show("Canvas"));
+    }
+
+    [Theory]
+    [InlineData("Btn_PrivacyStatementConfirm")]
+    [InlineData("Btn_TermOfUseConfirm")]
+    public void KoreanTermsPanelReturnsOnTheNextLaunchWhileOneConfirmationIsMissing(string p_ConfirmButton)
+    {
+        GamePlayer l_Player = Game.Launch(lang: "ko_KR.UTF-8");
+        l_Player.Play("wait 6\ntap " + p_ConfirmButton);
+        Assert.Contains("Pnl_Terms", l_Player.Show("Canvas"));
+
+        // A single confirmation does not close the panel, and the next launch asks again.
+        l_Player = Game.Launch(fresh: false, lang: "ko_KR.UTF-8");
+        l_Player.Play("wait 6");
+        Assert.Contains("Pnl_Terms", l_Player.Show("Canvas"));
+    }
+
+    [Fact]
+    public void DownloadedLanguageStaysAvailableWhenTheNextStartIsOffline()
+    {
+        Game.Launch(server: true).Play("wait 7");
+        Assert.True(File.Exists(LanguagePackPath()));
+
+        // Launch clears the server variable, so the next start is offline: the version check
+        // fails as in an offline first start, but the bundle saved before still supplies
+        // language 2.
+        GamePlayer l_Player = Game.Launch(fresh: false);
+        l_Player.Play("wait 6");
+        Assert.True(Game.Logged("Error, version file problem"));
+        Assert.False(Game.Logged("BundleDownloader - start"));
+        Assert.True(File.Exists(LanguagePackPath()));
+        Assert.True(LocalizationMgr.GetInstance().CheckLanguageSupported(2));
+        Assert.Contains("Btn_Start", l_Player.Show("Canvas"));
+    }
+
+    private static string LanguagePackPath()
+    {
+        return Path.Combine(Game.SaveDir, "Assets/Donwloads/languagepack.bundle");
     }
 }
